The slingshot loses quick taps. If the player presses, lets go and presses again while the draw animation is still playing, the release is forgotten, and the drawn shot just hangs there until the button is let go once more. Fast tapping therefore feels unresponsive and shots come out late. Letting go during the draw should count: the shot should leave as soon as the draw animation ends, whatever the button does meanwhile, and should no longer be reported as charged. One draw must still give one shot, and a normal hold and release must behave as it does now.

The slingshot works in two halves. fire starts the draw: it raises ShotsFired, sets NextAttackTimer to the end of view animation 25, plays that animation and raises the Ready flags. Frame handles the other half: it waits for button bit 64 to be clear, then spends a round and plays animation 15. The fault is in how those halves meet while the draw is still running.

Frame opens with a return whenever player.ViewAnim is 25. That return comes before the button is looked at, so a release in that window leaves no trace. The comment beside it says the release is acted on once the animation ends, but this is only true if the button is still up by then. What Frame really tests is the state of the button on the first call after the animation, not whether it has been let go since the press.

Take the numbers the charge comment already uses: fire at ClientTime 1000 with an animation 25 that is 300 long, so NextAttackTimer is 1300. The player lets go at 1100 and presses again at 1200. With the present lines, the Frame call at 1100 returns early and ShotsFired stays 1. When the animation is over, the button is down, so the release branch is skipped. The shot stays drawn until the player lets go yet again, perhaps much later, and from 1500 it even counts as fully charged although the player meant it as a tap.

With the behaviour I want, the call at 1100 still does not shoot, because the draw is not finished, but it remembers that the button went up. The first Frame call after animation 25 ends then lets the shot go even though the button is down. It spends one round, clears ShotsFired and sets NextAttackTimer from the length of animation 15. If the button stays down, the next draw can probably begin once the usual firing check passes, which is what a fast tapper expects.

The second example is the plain hold. Press at 1000, keep the button down past 1300, release at 1600. During the animation the button is down, so nothing is remembered. Between 1300 and 1600 the button is still down and no release is pending, so Frame does nothing. At 1600 it is up and the shot leaves, with the same calls in the same order as now. A single tap that stays up also keeps its timing: it leaves on the first call after the animation, as it does today.

The question is where to keep the memory. A separate boolean field is the obvious choice, but this class has state that probably gets copied between weapon instances, and a new field would silently fall out of any copy that does not know about it. ShotsFired is already the drawn flag here, and every test on it in the code I am touching is of the form "at least 1". So I let it hold a stage: 0 for idle, 1 for held, 2 for let go during the draw. The existing guards keep their meaning with the third value, and whatever carries ShotsFired today carries the pending release too.

The price is that ShotsFired can now reach 2 on this weapon for a short time. In an ordinary automatic weapon that counter presumably climbs well past 1, so 2 should not be a strange value to shared code. Still, I should check whether anything outside this class reads the counter for spread or accuracy while the slingshot is drawn. I name the three stages as constants so that the guards say what they mean rather than comparing against a bare number whose sense has widened.

Another option is to shoot immediately on the early release and cut animation 25 short. I reject that because it changes the rhythm of the weapon: the draw time would stop being a minimum delay, and a tapper would get a faster rate of fire. Cancelling the draw on an early release is also possible, but then a tap would produce no shot at all, whereas today a single tap does shoot once the animation ends. Delaying the shot to the end of the draw keeps that rule and only makes it reliable.

I keep player.ViewAnim as the gate rather than switching to a comparison of ClientTime with NextAttackTimer. The two probably agree closely, but swapping them could shift the moment of an ordinary shot, and nobody asks for that. The release is noted inside the same gate, so the new behaviour covers exactly the window in which a release is dropped now.

Frame reads better if it decides and something else acts. It first leaves when no shot is drawn, then handles the draw window, then lets the shot go if the button is up or a release is pending. Spending the round, checking the reload, lowering the Ready flags and starting animation 15 move into a private method. Since both halves flip the same two animators, I share that step through a small private helper as well. The order of effects on release stays: ShotsFired is cleared first, then the ammo, then the reload check, then the flags, the animation and the timer.

fire must go on refusing to start while any shot is pending, and so must canFire. Both use "at least held", so a released but not yet launched shot blocks a new draw. That matters for the tap sequence: the press at 1200 arrives while ShotsFired is 2, and starting a second draw there would replay animation 25 and postpone the first shot. Once Frame clears the counter, fire writes the held stage outright instead of incrementing. From 0 the result is the same 1.

IsChargeDone needs one deliberate change. At present it measures charge for any value of at least 1. A shot that has already been let go is no longer being held, so it should not gain charge while it waits. I restrict the measurement to the held stage. In practice the difference is rarely seen, because the wait normally ends with the animation, around the moment charge would begin to count; it only shows if animation 25 lingers for maxChargeTime past NextAttackTimer. For a held shot the arithmetic is unchanged: with NextAttackTimer at 1300 and maxChargeTime at 200 the answer turns true at 1500.

One thing lies outside this class and still has to be checked. The server probably has its own view of when the slingshot shoots. The buttons sent in the command do not change here, but if the server only looks at the button after the draw, it would hold a shot that the client has already shown as gone. That deserves a check in a networked game before release, with attention to the ammo count after several fast taps in a row.

Tests should pin the sequence rather than the internals. Press, release and press again during animation 25 gives exactly one spent round on the first Frame after the animation, with the Ready flags lowered. Several releases and presses in the same draw still give one round. Holding through the animation spends nothing until the release, and a Frame with no drawn shot spends nothing either. canFire stays false from the press until the shot leaves, and IsChargeDone is false for an early release but turns true for a held shot at exactly maxChargeTime after the draw.

@@ -1,8 +1,10 @@
 /*
  * A charge-and-release weapon. fire starts the draw once per press by playing view animation 25,
- * setting the Ready animator flags and playing the sound. Frame waits for button bit 64 to be
- * released, then spends a round, reloads an empty clip and plays animation 15. Reloading happens
- * only through checkReloadLogic, because startReload does nothing.
+ * setting the Ready animator flags and playing the sound. Frame watches button bit 64: a release
+ * during the draw is remembered and lets the shot go as soon as animation 25 ends, even if the
+ * button is down again by then; a later release lets it go at once. Letting go spends a round,
+ * reloads an empty clip and plays animation 15. Reloading happens only through checkReloadLogic,
+ * because startReload does nothing.
  */
 using System;
 using SSJJ.Model.Entity;
@@ -13,6 +15,19 @@
 {
 	public class Weapon_SLINGSHOT : BaseWeapon
 	{
+		// View animations of the draw and of the shot.
+		private const int DrawAnim = 25;
+		private const int ShotAnim = 15;
+		// Attack bit in UserCmd.Buttons.
+		private const int AttackButton = 64;
+
+		// Stages of one shot, kept in ShotsFired.
+		private const int StageIdle = 0;
+		// Drawn or being drawn, the button has not been let go yet.
+		private const int StageHeld = 1;
+		// Let go during the draw, the shot leaves when the draw animation ends.
+		private const int StageReleased = 2;
+
 		public Weapon_SLINGSHOT()
 			: base()
 		{
@@ -40,49 +55,68 @@
 
 		public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
 		{
-			// ShotsFired works as a drawn flag: further calls while the button is held do nothing
-			// until Frame resets it on release.
-			if (ShotsFired >= 1) return;
-			ShotsFired++;
+			// ShotsFired holds the stage of the shot: further calls do nothing until Frame lets
+			// the shot go and sets it back to StageIdle.
+			if (ShotsFired >= StageHeld) return;
+			ShotsFired = StageHeld;
 
-			float time = 0f;
-            time = AnimationManager.Instance.GetViewAnimDuration(player, 25);
+			float time = AnimationManager.Instance.GetViewAnimDuration(player, DrawAnim);
 			// NextAttackTimer marks the end of the draw animation, and IsChargeDone measures
 			// charge from this point.
 			NextAttackTimer = player.ClientTime + time;
-			AnimationManager.Instance.PlayMyAnimation(player, 25, true);
+			AnimationManager.Instance.PlayMyAnimation(player, DrawAnim, true);
 
-			RenderManager.Instance.FirstPerson.CurrentHand.handAnimator.SetBool("Ready", true);
-			RenderManager.Instance.FirstPerson.CurrentHand.gunAnimator.SetBool("Ready", true);
+			setReady(true);
 			SoundManager.PlayGunSound(WeaponName, 20, 1f, true);
 		}
 
 
 		public override void Frame(PlayerEntity player, UserCmd cmd)
 		{
-            // base.Frame is not called. While animation 25 plays, a release is ignored and is
-            // acted on once the animation ends.
-            if (player.ViewAnim == 25) return;
+			// base.Frame is not called. Without a drawn shot there is nothing to let go.
+			if (ShotsFired < StageHeld) return;
+
+			bool attackHeld = (cmd.Buttons & AttackButton) != 0;
+			if (player.ViewAnim == DrawAnim)
+			{
+				// Too early to shoot. Note the release, so that pressing again before the
+				// animation ends does not take it back.
+				if (!attackHeld) ShotsFired = StageReleased;
+				return;
+			}
+
 			//释放射击
-			if ((cmd.Buttons & 64) == 0)
+			if (!attackHeld || ShotsFired == StageReleased)
 			{
-				//已经开火过了
-				if (ShotsFired >= 1)
-				{
-					ShotsFired = 0;
-					// Ammo is spent on release, not in fire.
-					descreseClip(player);
-					checkReloadLogic(player);
+				releaseShot(player);
+			}
+		}
 
-					RenderManager.Instance.FirstPerson.CurrentHand.handAnimator.SetBool("Ready", false);
-					RenderManager.Instance.FirstPerson.CurrentHand.gunAnimator.SetBool("Ready", false);
-					AnimationManager.Instance.PlayMyAnimation(player, 15, true);
-					float time = AnimationManager.Instance.GetViewAnimDuration(player, 15);
-					NextAttackTimer = player.ClientTime + time;
-					return;
-				}
+		/// <summary>
+		/// 松手射出
+		/// </summary>
+		/// <param name="player">当前玩家</param>
+		private void releaseShot(PlayerEntity player)
+		{
+			ShotsFired = StageIdle;
+			// Ammo is spent on release, not in fire.
+			descreseClip(player);
+			checkReloadLogic(player);
 
-			}
+			setReady(false);
+			AnimationManager.Instance.PlayMyAnimation(player, ShotAnim, true);
+			float time = AnimationManager.Instance.GetViewAnimDuration(player, ShotAnim);
+			NextAttackTimer = player.ClientTime + time;
+		}
+
+		/// <summary>
+		/// 设置手和武器动画的Ready标记
+		/// </summary>
+		/// <param name="ready">是否拉开</param>
+		private void setReady(bool ready)
+		{
+			RenderManager.Instance.FirstPerson.CurrentHand.handAnimator.SetBool("Ready", ready);
+			RenderManager.Instance.FirstPerson.CurrentHand.gunAnimator.SetBool("Ready", ready);
 		}
 		/// <summary>
 		/// 重载和手雷不一样
@@ -119,7 +153,8 @@
 		public override bool canFire(int clientTime)
 		{
 			//点一次就完成了
-			if (ShotsFired >= 1) return false;
+			//提前松手也一样，射出之前不能再拉
+			if (ShotsFired >= StageHeld) return false;
 			return base.canFire(clientTime);
 		}
 
@@ -138,21 +173,16 @@
 		/// <summary>
 		/// 是否充能完成。
 		/// 只有没发射的情况下才会渲染
+		/// 提前松手的那一发不再蓄力
 		/// </summary>
 		public override bool IsChargeDone(PlayerEntity player)
 		{
-			if (ShotsFired >= 1)
-			{
-				// Fire at 1000 with a 300-long animation 25 sets NextAttackTimer to 1300, so with
-				// maxChargeTime 200 the charge is done from ClientTime 1500.
-				float sub = player.ClientTime - NextAttackTimer;
-				return maxChargeTime <= sub ? true : false;
-			}
-			else
-			{
-				return false;
-			}
+			if (ShotsFired != StageHeld) return false;
 
+			// Fire at 1000 with a 300-long animation 25 sets NextAttackTimer to 1300, so with
+			// maxChargeTime 200 the charge is done from ClientTime 1500.
+			float sub = player.ClientTime - NextAttackTimer;
+			return maxChargeTime <= sub;
 		}
 	}
 }
